After the five-second step, the driver works out whether each spuge is down once for the report and then again to pick the standing ones. No game time passes between the two. The fixed list of animation names is also rebuilt for every spuge. Each spuge should be checked once per stage, with the same output and the same choice of spuges.

After `Time.Step(5f)`, the loop over `spuges` calls `Down(spuge)` for each figure to decide what to print. Straight after that, `standing` is built with `spuges.Where(s => !Down(s))`, which calls `Down` on every spuge a second time. `Down` fetches the Animator through `GetComponent<Animator>()` on each call, so every spuge pays for two component lookups. Between those two passes nothing runs except `GameObject.Find` and `Console.WriteLine`, so the second pass cannot give a different answer. In the first loop, `new[] { "first", "sec", "third", "fourth" }` allocates a fresh array for every spuge, although the contents never change. Neither cost is large with eight spuges, but these per-spuge loops are where the driver spends its work, and both costs grow with the count passed to `MakeManager`.

My plan is to record each spuge's down state in a `bool[]` indexed like `spuges`, filled in the same pass that prints the five-second report. `standing` then comes from the indexed `Where((s, i) => !down[i])`. This keeps the figures in their original order, so `standing[0]` and `standing[1]` pick the same spuges as before. I am not changing `Down` itself or keeping any state across stages. The final `spuges.Where(Down)` runs after `Release`, `Explode` and the ragdoll calls, and those legitimately change which spuges are down, so it has to look again. The animation-name array moves above the first loop and is reused. The method group `spuge.GetComponent<Animator>().GetBool` is still bound once per spuge, and `First` still throws when no bool is set, so the comment there stays true.

For example, if spuges two and five collapse by themselves within the five seconds, the current code makes sixteen Animator lookups to print two lines and pick spuges one and three. The new code makes eight lookups, prints the same two lines, and picks the same two spuges. If fewer than two spuges stand, indexing `standing` still throws as the comment says. The `dropped` check is still made for every spuge, including standing ones, because a bottle can drop without a collapse.

A check should confirm that the full output is unchanged for a fixed seed argument, and that the hit and blasted spuges are the same ones as before.

@@ -25,29 +25,33 @@
 
         SpugeManager manager = Scene.MakeManager(8);
         ToRagdollSpuge[] spuges = manager.GetComponentsInChildren<ToRagdollSpuge>();
+        string[] anims = { "first", "sec", "third", "fourth" };
         foreach (ToRagdollSpuge spuge in spuges)
         {
             AudioSource audio = spuge.GetComponent<AudioSource>();
             // First throws if none of the four animation bools is set; the tests expect exactly
             // one of them to be true.
-            string anim = new[] { "first", "sec", "third", "fourth" }.First(spuge.GetComponent<Animator>().GetBool);
+            string anim = anims.First(spuge.GetComponent<Animator>().GetBool);
             Console.WriteLine($"{Name(spuge)}: idle '{audio.clip.name}' from {audio.time:F2} s, {anim}, bottle {(spuge.bottle.activeSelf ? "shown" : "hidden")}");
         }
 
         Time.Step(5f);
-        foreach (ToRagdollSpuge spuge in spuges)
+        // Each spuge's state is read once here and reused below, since no game time passes in between.
+        bool[] down = new bool[spuges.Length];
+        for (int i = 0; i < spuges.Length; i++)
         {
-            bool down = Down(spuge);
+            ToRagdollSpuge spuge = spuges[i];
+            down[i] = Down(spuge);
             bool dropped = GameObject.Find(spuge.bottleBreak.name + "(Clone)");
-            if (down || dropped)
+            if (down[i] || dropped)
             {
-                Console.WriteLine($"after 5 s, {Name(spuge)}: {(down ? "collapsed by itself" : "still standing")}{(dropped ? ", bottle dropped and broken" : "")}");
+                Console.WriteLine($"after 5 s, {Name(spuge)}: {(down[i] ? "collapsed by itself" : "still standing")}{(dropped ? ", bottle dropped and broken" : "")}");
             }
         }
 
         // Indexing throws if fewer than two spuges still stand after the five seconds, and that
         // depends on the seed.
-        ToRagdollSpuge[] standing = spuges.Where(s => !Down(s)).ToArray();
+        ToRagdollSpuge[] standing = spuges.Where((s, i) => !down[i]).ToArray();
         ToRagdollSpuge hit = standing[0];
         // The hit point shares the spuge's x but lies at z 0, in front of the spuge at z 5, so the
         // push runs along +z as in the Release test.
